Bit fields of 9 to 15 and 17 to 23 bits can be written in little-endian byte order, but the plain reads always use big-endian, so such a field cannot be read back directly. Let callers choose little-endian for these reads. Existing reads and the checked Try reads stay big-endian.

The write side, as in ToBytes9, takes littleEndian and hands it to WriteField. The matching FromBytes9 has no such argument and passes a literal false to ReadField, and FromBytes23 does the same at the other end of the range. ReadField already accepts the byte order as its last argument, so the ability exists and only the public read forms withhold it. A caller who writes a little-endian field has to swap the touched bytes by hand before reading, and must first work out how many bytes the field touches at that bitOffset.

Take 9 bits at bitOffset 3 with the value 341 (0x155) written little-endian into two zero bytes. The bytes become 0x50 0x15. Today FromBytes9 at bitOffset 3 reads them as 0x5015 and returns 257, with no sign that anything is wrong. With littleEndian true the word is 0x1550 and the result is 341. Likewise 12 bits at bitOffset 4 holding 0xABC are stored as 0xBC 0x0A: the present read gives 0xC0A, which is 3082, and the new one gives 2748.

I add an overload per width, with littleEndian last, after bitOffset, the same relative order the write forms use. Putting an optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks already compiled callers and method-group uses. The program's callers pass an array, an index and a bit offset, and those calls keep binding to the three-argument methods with the same results. I leave the Try forms alone: they call the three-argument reads and so remain big-endian, and the new comment says so.

The comment above FromBytes9 claims that all read forms from 9 bits up pass false, which stops being true, so it has to be narrowed to those without the argument. The new forms do no range check of their own, just like the present plain reads. A test should write and read back each width in both byte orders at bit offsets 0 to 7, and pin that passing false equals the three-argument result. It should use values whose bytes differ, because a field whose touched bytes read the same in either direction would hide a mix-up.

@@ -149,8 +149,8 @@
 		/// </summary>
 		public static byte[] ToBytes9(int value, int bitOffset, bool littleEndian, byte[] output, int outputIndex) { return WriteField(value, 9, bitOffset, littleEndian, output, outputIndex); }
 		/// <summary>
-		/// The read forms from 9 bits up pass false for littleEndian, so they read the touched
-		/// bytes in big-endian order.
+		/// The read forms without a littleEndian argument pass false for it, so they read the
+		/// touched bytes in big-endian order.
 		/// </summary>
 		public static int FromBytes9(byte[] input, int inputIndex, int bitOffset) { return (int)ReadField(input, inputIndex, 9, bitOffset, false); }
 		public static bool TryFromBytes9(byte[] input, int inputIndex, int bitOffset, out int value) { bool fits = FieldFits(input, inputIndex, FieldByteCount(9, bitOffset)); value = fits ? FromBytes9(input, inputIndex, bitOffset) : 0; return fits; }
@@ -213,6 +213,25 @@
 		public static byte[] ToBytes23(int value, int bitOffset, bool littleEndian, byte[] output, int outputIndex) { return WriteField(value, 23, bitOffset, littleEndian, output, outputIndex); }
 		public static int FromBytes23(byte[] input, int inputIndex, int bitOffset) { return (int)ReadField(input, inputIndex, 23, bitOffset, false); }
 		public static bool TryFromBytes23(byte[] input, int inputIndex, int bitOffset, out int value) { bool fits = FieldFits(input, inputIndex, FieldByteCount(23, bitOffset)); value = fits ? FromBytes23(input, inputIndex, bitOffset) : 0; return fits; }
+
+		/// <summary>
+		/// These read forms take littleEndian and so read back what the write form of the same
+		/// width stored with the same bitOffset and littleEndian. The Try forms stay big-endian.
+		/// </summary>
+		public static int FromBytes9(byte[] input, int inputIndex, int bitOffset, bool littleEndian) { return (int)ReadField(input, inputIndex, 9, bitOffset, littleEndian); }
+		public static int FromBytes10(byte[] input, int inputIndex, int bitOffset, bool littleEndian) { return (int)ReadField(input, inputIndex, 10, bitOffset, littleEndian); }
+		public static int FromBytes11(byte[] input, int inputIndex, int bitOffset, bool littleEndian) { return (int)ReadField(input, inputIndex, 11, bitOffset, littleEndian); }
+		public static int FromBytes12(byte[] input, int inputIndex, int bitOffset, bool littleEndian) { return (int)ReadField(input, inputIndex, 12, bitOffset, littleEndian); }
+		public static int FromBytes13(byte[] input, int inputIndex, int bitOffset, bool littleEndian) { return (int)ReadField(input, inputIndex, 13, bitOffset, littleEndian); }
+		public static int FromBytes14(byte[] input, int inputIndex, int bitOffset, bool littleEndian) { return (int)ReadField(input, inputIndex, 14, bitOffset, littleEndian); }
+		public static int FromBytes15(byte[] input, int inputIndex, int bitOffset, bool littleEndian) { return (int)ReadField(input, inputIndex, 15, bitOffset, littleEndian); }
+		public static int FromBytes17(byte[] input, int inputIndex, int bitOffset, bool littleEndian) { return (int)ReadField(input, inputIndex, 17, bitOffset, littleEndian); }
+		public static int FromBytes18(byte[] input, int inputIndex, int bitOffset, bool littleEndian) { return (int)ReadField(input, inputIndex, 18, bitOffset, littleEndian); }
+		public static int FromBytes19(byte[] input, int inputIndex, int bitOffset, bool littleEndian) { return (int)ReadField(input, inputIndex, 19, bitOffset, littleEndian); }
+		public static int FromBytes20(byte[] input, int inputIndex, int bitOffset, bool littleEndian) { return (int)ReadField(input, inputIndex, 20, bitOffset, littleEndian); }
+		public static int FromBytes21(byte[] input, int inputIndex, int bitOffset, bool littleEndian) { return (int)ReadField(input, inputIndex, 21, bitOffset, littleEndian); }
+		public static int FromBytes22(byte[] input, int inputIndex, int bitOffset, bool littleEndian) { return (int)ReadField(input, inputIndex, 22, bitOffset, littleEndian); }
+		public static int FromBytes23(byte[] input, int inputIndex, int bitOffset, bool littleEndian) { return (int)ReadField(input, inputIndex, 23, bitOffset, littleEndian); }
 
 		/// <summary>
 		/// The whole-byte Try forms check a fixed count, from 2 bytes for 16 bits up to 8 bytes for
